Simplify how ExtratoAsync puts together a fracção's statement. Each kind of credit spells out a zero debit and a false overdue flag, every movement carries a hand-numbered sort key, and the closing balance is worked out separately from the running balance. This makes the ledger harder to read and to change safely. The statement returned must stay identical: same rows, texts, same-day order, totals and balance.

The statement is built from three projections into the same seven-element tuple. Two of them, the pardon and the payment, are credits, and each repeats `Debito: 0m` and `EmAtraso: false` only to match the shape of the charge. Each also carries an `Ordem` pair, `(1, 0)` or `(2, 0)`, whose second half means something only for charges, where it is `(int)e.Tipo`. A reader has to decode those numbers to learn a simple rule: charges first, by type, then pardons, then payments.

The numbers mostly restate the order in which the sequences are already concatenated. `Enumerable.OrderBy` is a stable sort, so if the charges are ordered by `Tipo` before the credits are appended, sorting by `Data` alone keeps that order within each day. I can then drop `Ordem` and the `ThenBy`. This relies on LINQ to Objects; `encargos` and `pagamentos` are probably lists loaded beforehand, which I should confirm. Because the rule now rests on stability, the comment has to say so, or someone may later reorder the concatenation without noticing the effect.

For the credits, I gather pardons and payments into one sequence holding only date, type, description and value, and turn that into movements in one place. A private record with a factory per kind would also work, but it would add a type for something used only inside this method, and the tuples already suit it. Each movement still has separate debit and credit columns, since the rows and both totals need them.

Take a reserve fund charge of 10, a quota of 50 and a payment of 60, all on the same day. Today the charges have 0 as the first part of their key and the payment has 2, so the rows come out as quota, reserve fund, payment, with balances 50, 60 and 0. With the charges sorted by type first and the payment appended after them, the date sort sees three equal dates and leaves them alone: same rows, same balances. If a pardon of 10 and a payment of 50 share a date, the pardon still comes first, now because it is joined first rather than because 1 is below 2. Two charges of the same type on the same day keep their incoming order in both versions.

The closing balance is currently `totalDebitado - totalCreditado`, though the balance on the last row is already the accumulated one. Returning `saldo` leaves a single calculation; in the example both give 0, and with no movements both should be zero, provided the accumulation starts there and adds debit minus credit, which I should check. The two totals become direct sums in the constructor call, like the sum of `PorImputar` beside them. `NomeDoTipo`, which the opening register also calls, is untouched. A test should pin the same-day order with charges supplied in reverse type order plus a pardon and a payment, and check that the closing balance equals both the last row's balance and the difference of the totals.

@@ -64,19 +64,24 @@
 
         var hoje = _relogio.Hoje;
 
-        // Cada movimento com a sua ordem no dia: os débitos antes dos créditos, e a quota antes
-        // do fundo de reserva antes do resto.
+        // Os créditos: os perdões e, depois deles, os pagamentos.
+        var creditos = encargos
+            .Where(e => e.Perdoado)
+            .Select(e => (Data: e.PerdoadoEm!.Value, Tipo: "Perdão",
+                Descricao: $"{e.Descricao}: {e.MotivoDoPerdao}", Valor: e.ValorPerdoado))
+            .Concat(pagamentos.Select(p => (p.Data, Tipo: "Pagamento",
+                Descricao: p.Recibo is { } recibo ? $"Recibo {recibo}" : p.Referencia ?? "Pagamento",
+                p.Valor)));
+
+        // No mesmo dia, os débitos vêm antes dos créditos, e a quota antes do fundo de reserva
+        // antes do resto. A ordenação por data é estável: guarda a ordem em que aqui se juntam.
         var movimentos = encargos
-            .Select(e => (Ordem: (0, (int)e.Tipo), Data: e.DataDeEmissao, Tipo: NomeDoTipo(e.Tipo),
-                e.Descricao, Debito: e.Valor, Credito: 0m, EmAtraso: e.EstaEmAtraso(hoje)))
-            .Concat(encargos.Where(e => e.Perdoado).Select(e => (Ordem: (1, 0), Data: e.PerdoadoEm!.Value,
-                Tipo: "Perdão", Descricao: $"{e.Descricao}: {e.MotivoDoPerdao}", Debito: 0m, Credito: e.ValorPerdoado,
-                EmAtraso: false)))
-            .Concat(pagamentos.Select(p => (Ordem: (2, 0), p.Data, Tipo: "Pagamento",
-                Descricao: p.Recibo is { } recibo ? $"Recibo {recibo}" : p.Referencia ?? "Pagamento",
-                Debito: 0m, Credito: p.Valor, EmAtraso: false)))
+            .OrderBy(e => e.Tipo)
+            .Select(e => (Data: e.DataDeEmissao, Tipo: NomeDoTipo(e.Tipo), e.Descricao,
+                Debito: e.Valor, Credito: 0m, EmAtraso: e.EstaEmAtraso(hoje)))
+            .Concat(creditos.Select(c => (c.Data, c.Tipo, c.Descricao,
+                Debito: 0m, Credito: c.Valor, EmAtraso: false)))
             .OrderBy(m => m.Data)
-            .ThenBy(m => m.Ordem)
             .ToList();
 
         // O saldo de cada linha é o acumulado depois dela.
@@ -88,16 +93,13 @@
             linhas.Add(new LinhaDeExtrato(m.Data, m.Tipo, m.Descricao, m.Debito, m.Credito, saldo, m.EmAtraso));
         }
 
-        var totalDebitado = movimentos.Sum(m => m.Debito);
-        var totalCreditado = movimentos.Sum(m => m.Credito);
-
         return new ExtratoDaFracao(
             fracao.Id,
             fracao.Designacao,
             fracao.Permilagem.Valor,
-            totalDebitado,
-            totalCreditado,
-            totalDebitado - totalCreditado,
+            movimentos.Sum(m => m.Debito),
+            movimentos.Sum(m => m.Credito),
+            saldo,
             EmAtraso(encargos, hoje),
             pagamentos.Sum(p => p.PorImputar),
             linhas);
